The check in the state-change raising code that decides whether two display states share a layout is written out twice: one copy for the current state and one for the target. Its explanation sits in the middle of the event-raising code. The "family" of a state should be worked out in one place, with the same arrange decision for every transition, so later changes to that rule need one edit.

Today RaiseChangeState does two jobs at once. It decides whether an event should be raised at all: there must be subscribers and the target must not already be the current state. It also works out whether the layout has to be re-arranged. For the second job it takes the runtime type of wh.CurrentState and of targetState. It climbs each one with its own while loop until the base type is DisplayState, then compares the two resulting types. The two loops are identical apart from the variable they walk. The comment about the walk's assumption is written inline above them.

I want the "which family does this state belong to" question answered by one small private static helper that takes a DisplayState and returns the ancestor type deriving directly from DisplayState. It returns the type itself when the type already derives directly. RaiseChangeState then reads as a single comparison: arrange is true when the families of the current and target states differ. The comment about the walk reaching object moves into the helper, next to the loop it describes. The comment in RaiseChangeState shrinks to the part that is about transitions. I considered a helper that takes a Type, but every caller starts from a state instance, so taking the state avoids a GetType at each call site. I place the helper near the top, after the ChangeState event, because it is part of the class's state model rather than of the raising code. It stays private, so derived states and the WindowLayouter see no new surface.

Behaviour has to stay exactly as it is. The guard on ChangeState being non-null and on wh.CurrentState differing from targetState is untouched. The current state's type is still evaluated before the target's, because the left operand of the comparison is computed first. A null current or target state still throws a NullReferenceException from GetType, just inside the helper now. The ChangeStateEventArgs is still built from targetState and the computed flag, and the sender is still this. Overrides of RaiseChangeState in other states, if any, are unaffected because the signature does not change.

For example, LeftFullHeight and LeftFullSize both derive directly from DisplayState. With LeftFullHeight current and LeftFullSize as target, the old loops leave src as LeftFullHeight and trg as LeftFullSize, so arrange is true. The helper returns the same two types and arrange is still true. If the target is the very instance that is already current, nothing is raised under either version, because the identity check short-circuits before any type is inspected.

A test should pin down three things. A transition between two states of different families raises ChangeState with arrange set to true. A transition between a state and a deeper subclass of the same family raises with arrange false. A transition to the current instance raises nothing.

@@ -37,6 +37,22 @@
 		/// instance. In normal cases it is the WindowLayouter
 		/// </summary>
 		internal static event ChangeStateHandler ChangeState;
+
+		/// <summary>
+		/// Returns the family of the given state: the ancestor of its type, or the type itself,
+		/// that derives directly from DisplayState. States of the same family share one layout,
+		/// so switching between them does not need a re-arrange.
+		/// </summary>
+		/// <param name="state">The state to classify</param>
+		/// <returns>The family type of the state</returns>
+		private static Type StateFamily(DisplayState state){
+			// The walk assumes every state derives from DisplayState at some depth; otherwise
+			// it would reach object and fail.
+			Type family = state.GetType();
+			while(family.BaseType != typeof(DisplayState))
+				family = family.BaseType;
+			return family;
+		}
 
 		/// <summary>
 		/// The display mode was changed for the given panel. 
@@ -112,17 +128,9 @@
 			// Nothing is raised when there are no subscribers or the target is already current.
 			// Re-raising the same state would cause a needless re-arrange.
 			if(ChangeState != null && wh.CurrentState != targetState){
-				// Each type is walked up to its ancestor that derives directly from DisplayState.
-				// Two states in the same family then compare equal, and switching between them
-				// does not re-arrange. The walk assumes every state derives from DisplayState at
-				// some depth; otherwise it would reach object and fail.
-				Type src = wh.CurrentState.GetType();
-				Type trg = targetState.GetType();
-				while(src.BaseType != typeof(DisplayState))		
-					src = src.BaseType;
-				while(trg.BaseType != typeof(DisplayState))		
-					trg = trg.BaseType;
-				bool arrange = (src != trg);
+				// Two states in the same family compare equal, and switching between them
+				// does not re-arrange.
+				bool arrange = (StateFamily(wh.CurrentState) != StateFamily(targetState));
 				ChangeStateEventArgs e = new ChangeStateEventArgs(targetState,arrange);
 				// The sender is this instance, which may differ from wh.CurrentState when another
 				// state's instance (for example All.Instance) decided the transition.
